The image constants for servers, workspaces, shared items and cloud or server connections come in sets, one per state, but nothing picks the right one. Each caller has to choose between active, inactive and error, or between cloud, server and disconnected, and has to know that some combinations, such as a disconnected server, have no image of their own. We want one agreed answer for each state, for both the numeric images and the named ones, including the save, release, cancel, new component and comment images. Existing constants must keep their names and values.

The constants I am concerned with come in small families. The server has an active, an inactive and an error index, 352, 353 and 356. The workspace has the same three at 354, 355 and 357. The shared-with-me pair has 358 and 359 and no error. The cloud and server connection indexes are 366, 367 and 375, and the save-to indexes are 368, 369 and 376. The string names repeat the cloud and server split for the connection itself, release to vault, cancel release, new component and comment.

What the class offers today is only the values. A caller that knows a server is active and has an error has to decide by itself which of the three numbers applies. Nothing in these lines states the precedence, so two callers can reasonably write the conditions in a different order and draw different images for the same state. That is the awkwardness I want to remove.

The second half of the problem is the missing combinations. There is a connected cloud index, a disconnected cloud index and a connected server index, but no disconnected server index. The save-to trio has the same hole. Among the names, release to vault and comment have a disconnected form under the cloud prefix only, and the bare server name has no disconnected variant, as its comment already says. A caller that holds two flags, one for server and one for connected, runs straight into a case with no obvious constant.

The names themselves suggest how to fill that hole. The new component family calls its disconnected constant cImageNameNewComponentDisconnected, with neither cloud nor server in the name, while its connected forms carry both prefixes. I read that as one disconnected image serving both kinds of connection. Applying the same rule to the other families gives a total answer for every pair of flags without inventing a number or a string for which there is probably no picture.

For the activity families I let the error win over the active flag. There is a single error image per family and it does not distinguish an active from an inactive target, so once there is an error the flag has nothing left to select. Putting active first would hide the error on exactly the target the user is probably working with, which seems the worse outcome.

An example makes the difference concrete. For a server that is active and in error, the present lines give a caller 352, 353 and 356 and no guidance, so a caller that tests active first ends up with 352. With the new lookup, GetServerImageIndex(true, true) returns 356, and so does GetServerImageIndex(false, true). Without an error the two answers are 352 and 353. The workspace lookup behaves the same way and returns 357 for either error case.

The connection side works likewise. For a server that is not connected, a caller today finds 375 under the server name and has to realise that it means connected, then go looking for something else. GetConnectionImageIndex(true, false) returns 367, the same as for a disconnected cloud, while a connected server gives 375 and a connected cloud gives 366. The matching name lookup returns "Cloud-Disconnected" for the disconnected server, "Server" for the connected one and "Cloud" for the connected cloud.

I considered adding the missing constants instead, for instance a disconnected server index that refers to the cloud one. That would fill the hole but leave every caller writing the same branching, and the error precedence would still be unstated. It would also suggest that a separate picture exists. Small static methods next to the constants they choose from settle both questions, and a reader who finds the constants finds the rule beside them.

An enum of connection states was another candidate. It would read better at the call site than two booleans, but callers would then have to translate whatever flags they hold into it, which moves the branching rather than removing it. Two booleans in a fixed order, server first and connected second, are enough for this many cases, and I keep that order the same in every connection lookup so it only has to be learned once.

Not every family takes the same inputs, and I do not want to pretend otherwise. The shared-with-me pair has no error index, so its lookup takes only the active flag. The cancel names have a cloud and a server form and nothing for disconnected, so that lookup takes only the server flag. Accepting a connected flag there and ignoring it would promise a distinction that the constants cannot deliver.

There is a useful side effect for assemblies built separately. The class comment warns that a const is compiled into the caller and does not change there until the caller is rebuilt. A method body lives in this assembly, so a caller that asks a lookup gets the value this assembly was built with. The flip side is that the sentence claiming every member is a const stops being true, so I narrow it to fields and say how the methods differ. The introductory comment gets a short mention as well, and the remark on the bare server name says which lookup hands it out.

Compatibility is simple here. No constant changes its name, type or value, so callers that use them directly compile and behave as they do now. The class stays an ordinary public class, and the additions are static members with names that start with Get, unlike the constants around them. A result of these methods cannot be used as a case label or an attribute argument, but the constants remain available for that.

Moving existing callers over to the lookups is a separate matter. Some of them may deliberately show something different for a disconnected server or for an inactive target in error, and that has to be checked one by one. I therefore keep this to making the answer available, and nobody's displayed image changes until they choose to ask for it.

Tests should cover every input combination, since there are at most four per method. The ones that matter most are both error cases for server and workspace, and the disconnected server in the index, save-to and name lookups, because those pin the two decisions made here. For save-to I expect 368 for a connected cloud, 376 for a connected server and 369 for either when disconnected. I would compare against literal numbers and strings rather than the constants, so that an accidental renumbering also shows up.

@@ -4,13 +4,15 @@
  * have gaps, so a value cannot be mapped back to a single name. Some shared values are written as
  * literals and others as references to another constant. Only the referenced ones follow their
  * target when it changes. The strings at the end are names rather than positions, and related
- * names differ only by a suffix.
+ * names differ only by a suffix. Static Get methods beside the activity and connection groups
+ * pick the constant that fits a given state.
  */
 namespace Images
 {
     /// <summary>
-    /// Every member is a const, so C# compiles each value into any calling assembly. Changing a
-    /// number here does not reach callers until those callers are rebuilt.
+    /// Every field is a const, so C# compiles each value into any calling assembly. Changing a
+    /// number here does not reach callers until those callers are rebuilt. The static Get methods
+    /// are ordinary calls, so they return the values this assembly was built with.
     /// </summary>
     public class Consts
     {
@@ -617,14 +619,51 @@
         public const int cImageIndexServerInactive = 353;
         public const int cImageIndexServerError = 356;
 
+        /// <summary>
+        /// Picks the server image for a state. An error wins over the active flag, because the one
+        /// error image covers active and inactive servers alike.
+        /// </summary>
+        public static int GetServerImageIndex(bool isActive, bool hasError)
+        {
+            if (hasError)
+            {
+                return cImageIndexServerError;
+            }
+
+            return isActive ? cImageIndexServerActive : cImageIndexServerInactive;
+        }
+
         public const int cImageIndexWorkspaceActive = 354;
         public const int cImageIndexWorkspaceInactive = 355;
         public const int cImageIndexWorkspaceError = 357;
 
+        /// <summary>
+        /// Picks the workspace image for a state. As for the server, an error wins over the active
+        /// flag.
+        /// </summary>
+        public static int GetWorkspaceImageIndex(bool isActive, bool hasError)
+        {
+            if (hasError)
+            {
+                return cImageIndexWorkspaceError;
+            }
+
+            return isActive ? cImageIndexWorkspaceActive : cImageIndexWorkspaceInactive;
+        }
+
         public const int cImageIndexReleaseWorkspace = 364;
 
         public const int cImageIndexSharedWithMeActive = 358;
         public const int cImageIndexSharedWithMeInactive = 359;
+
+        /// <summary>
+        /// Picks the shared-with-me image. This pair has no error image, so only the active flag
+        /// counts.
+        /// </summary>
+        public static int GetSharedWithMeImageIndex(bool isActive)
+        {
+            return isActive ? cImageIndexSharedWithMeActive : cImageIndexSharedWithMeInactive;
+        }
 
         public const int cImageIndexTaskManagement = 365;
 
@@ -636,9 +675,37 @@
         public const int cImageIndexCloudDisconnected = 367;
         public const int cImageIndexServerConnected = 375;
 
+        /// <summary>
+        /// Picks the connection image. There is no disconnected server image, so the disconnected
+        /// cloud image stands for both.
+        /// </summary>
+        public static int GetConnectionImageIndex(bool isServer, bool isConnected)
+        {
+            if (!isConnected)
+            {
+                return cImageIndexCloudDisconnected;
+            }
+
+            return isServer ? cImageIndexServerConnected : cImageIndexCloudConnected;
+        }
+
         public const int cImageIndexSaveToCloudConnected = 368;
         public const int cImageIndexSaveToCloudDisconnected = 369;
         public const int cImageIndexSaveToServerConnected = 376;
+
+        /// <summary>
+        /// Picks the save-to image. The disconnected cloud image stands for a disconnected server
+        /// as well.
+        /// </summary>
+        public static int GetSaveToImageIndex(bool isServer, bool isConnected)
+        {
+            if (!isConnected)
+            {
+                return cImageIndexSaveToCloudDisconnected;
+            }
+
+            return isServer ? cImageIndexSaveToServerConnected : cImageIndexSaveToCloudConnected;
+        }
 
         public const int cImageIndexMoreActions = 370;
 
@@ -802,20 +869,86 @@
         /// </summary>
         public const string cImageNameCloudConnected = "Cloud";
         public const string cImageNameCloudDisconnected = "Cloud-Disconnected";
+
+        /// <summary>
+        /// Picks the connection name. The disconnected cloud name stands for a disconnected server
+        /// as well, as it does for the index.
+        /// </summary>
+        public static string GetConnectionImageName(bool isServer, bool isConnected)
+        {
+            if (!isConnected)
+            {
+                return cImageNameCloudDisconnected;
+            }
+
+            return isServer ? cImageNameServer : cImageNameCloudConnected;
+        }
+
         public const string cImageNameCloudReleaseToVaultConnected = "ReleaseToVault";
         public const string cImageNameServerReleaseToVaultConnected = "ReleaseToVault-Server";
         public const string cImageNameCloudReleaseToVaultDisconnected = "ReleaseToVault-Disconnected";
+
+        /// <summary>
+        /// Picks the release name. Cloud and server share the disconnected form.
+        /// </summary>
+        public static string GetReleaseToVaultImageName(bool isServer, bool isConnected)
+        {
+            if (!isConnected)
+            {
+                return cImageNameCloudReleaseToVaultDisconnected;
+            }
+
+            return isServer ? cImageNameServerReleaseToVaultConnected : cImageNameCloudReleaseToVaultConnected;
+        }
+
         public const string cImageNameCloudCancelReleaseToVault = "CancelReleaseToVault";
         public const string cImageNameServerCancelReleaseToVault = "CancelReleaseToVault-Server";
+
+        /// <summary>
+        /// Picks the cancel name. Cancelling has no disconnected form.
+        /// </summary>
+        public static string GetCancelReleaseToVaultImageName(bool isServer)
+        {
+            return isServer ? cImageNameServerCancelReleaseToVault : cImageNameCloudCancelReleaseToVault;
+        }
+
         public const string cImageNameCloudNewComponentConnected = "NewComponent";
         public const string cImageNameServerNewComponentConnected = "NewComponent-Server";
         public const string cImageNameNewComponentDisconnected = "NewComponent-Disconnected";
+
+        /// <summary>
+        /// Picks the new component name. Cloud and server share the disconnected form.
+        /// </summary>
+        public static string GetNewComponentImageName(bool isServer, bool isConnected)
+        {
+            if (!isConnected)
+            {
+                return cImageNameNewComponentDisconnected;
+            }
+
+            return isServer ? cImageNameServerNewComponentConnected : cImageNameCloudNewComponentConnected;
+        }
+
         public const string cImageNameCloudCommentConnected = "CloudComment";
         public const string cImageNameServerCommentConnected = "ServerComment";
         public const string cImageNameCloudCommentDisconnected = "CloudComment-Disconnected";
 
         /// <summary>
+        /// Picks the comment name. Cloud and server share the disconnected form.
+        /// </summary>
+        public static string GetCommentImageName(bool isServer, bool isConnected)
+        {
+            if (!isConnected)
+            {
+                return cImageNameCloudCommentDisconnected;
+            }
+
+            return isServer ? cImageNameServerCommentConnected : cImageNameCloudCommentConnected;
+        }
+
+        /// <summary>
         /// The bare server name has no connected or disconnected variant among these strings.
+        /// GetConnectionImageName returns it for a connected server only.
         /// </summary>
         public const string cImageNameServer = "Server";
     }
